Picked files are sorted into Model, Texture or Source by substring tests on the file name, and those tests are case-sensitive. A file such as "TREE.OBJ" or "PHOTO.JPG" is offered by the open dialog but is then silently not imported. A name like "scan.obj.png" lands in two folders. An .fbx model gets a folder still named "chair.fbx". Material textures are found by substring, so "wood.jpg" also pulls in "oldwood.jpg". Imports should go by each file's real extension and exact name, ignoring case. The dialog should offer exactly what the import accepts.

Today OpenDialog decides what a picked file is with IndexOf tests on ofn.fileTitle: ".obj" or ".fbx" anywhere in the title means model, ".jpg" or ".png" means image, and ".mp3" or ".wma" means audio. The three tests are independent, and all of them are culture-sensitive and case-sensitive. The dialog filter, "All Files\0*.jpg;*.png;*.mp3;*.wma;*.obj;*.fbx\0\0", is matched by Windows without regard to case. So the dialog happily lets the user pick "PHOTO.JPG". Then none of the tests match, nothing is sent to StartScript.SetByte, and SubEvent fires with an empty fileKind. From the user's side the import just does nothing.

The substring nature causes the opposite problem as well. A title like "scan.obj.png" contains ".obj", so it is copied into Model/scan.png/ (only ".obj" is stripped from the folder name) and GetRest walks its folder. It also contains ".png", so it is copied into Texture as well, and fileKind ends up "jpg". The model folder name is derived with Replace(".obj", ""), so "chair.fbx" gets a folder literally called "chair.fbx". The source directory for GetRest is computed as ofn.file.Replace(ofn.fileTitle, ""). That removes every occurrence of the title in the path, not just the last segment. For "D:\chair.obj\chair.obj" it yields "D:\\", which points at the drive root instead of "D:\chair.obj".

GetRest has the same habit. The .meta skips are Contains(".meta"), so a texture named "x.metal.png" is skipped as if it were a Unity meta file. The .mtl test is Contains(".mtl") and does not check that the entry is a file. A directory whose name contains ".mtl" would be handed to File.ReadAllText and throw. The "map" subfolder is compared with ==, so a folder called "Map" is ignored. Worst of all, a texture named in an mtl line is matched with NextFoldermap.Name.Contains(textureName). "wood.jpg" also sends "oldwood.jpg". A bare "map_Kd " line trims to an empty textureName, and Contains("") is true for every entry, so every top-level file in the source folder is copied into the model's map folder.

All of these share one cause: names are matched by substring and by exact case where the intent is "this file's extension" or "the file with this name". I want one place that knows the importable kinds. Each kind has the value that goes to SubEvent, a label, and its extensions. Both the dialog filter and the routing should come from that place, so they cannot drift apart again.

I'll add a small nested ImportKind class and a static importKinds table with three rows, ordered images, audio, models. That order keeps the "All Files" pattern list identical to today's string: *.jpg;*.png;*.mp3;*.wma;*.obj;*.fbx. FindImportKind takes Path.GetExtension of a name and compares it with each listed extension using StringComparison.OrdinalIgnoreCase. It returns the first kind that matches, or null. BuildFilter produces the "All Files" entry first, so it stays the default, followed by one entry per kind ("Images", "Audio", "Models"), and ends with the double NUL the Win32 format needs. HasExtension is the same case-insensitive extension comparison for a single extension, used by GetRest.

I considered just lowercasing the title and keeping the IndexOf tests. That fixes "PHOTO.JPG" but leaves the double routing of "scan.obj.png" and the ".fbx" folder name untouched. Comparing against the real extension settles all three at once. It also means at most one kind can match, so the old "fileKind keeps the last match" behaviour disappears with no ambiguity left.

In OpenDialog the three independent blocks become one lookup, followed by a branch on picked.kind. fileKind is set to picked.kind, so SubEvent still receives "obj", "jpg", "mp3", or an empty string when the pick matches no kind. Callers that subscribe with a handler and compare those strings keep working. The model folder name becomes Path.GetFileNameWithoutExtension(ofn.fileTitle). The source folder becomes Path.GetDirectoryName(ofn.file), which removes only the last segment. The destination file names still use ofn.fileTitle unchanged, so "CHAIR.OBJ" keeps its original case inside Model/CHAIR/.

Some examples. "PHOTO.JPG" today sends nothing and raises "". With the table it goes to Texture/PHOTO.JPG and raises "jpg". "chair.fbx" in "D:\m" today lands in Model/chair.fbx/chair.fbx and calls GetRest("D:\m\", "chair.fbx"). Afterwards it lands in Model/chair/chair.fbx and calls GetRest("D:\m", "chair"). DirectoryInfo accepts the path without the trailing separator. "scan.obj.png" becomes an image only.

In GetRest the four .meta skips become HasExtension(name, ".meta"). Unity's "wood.jpg.meta" still has the extension ".meta" and is still skipped, but "x.metal.png" no longer is. The "map" folder test becomes a case-insensitive equality. Its destination uses the literal "map", the same folder the .mtl pass already creates and writes into, rather than echoing NextFolder.Name; for a folder named exactly "map" that is the same path as today. The .mtl test requires a FileInfo whose extension is .mtl in any case. The texture lookup becomes string.Equals with OrdinalIgnoreCase, so an mtl that says "Wood.JPG" finds "wood.jpg". An empty textureName matches nothing instead of everything. The comments describing substring behaviour are rewritten to match.

Some things I leave alone on purpose. The "Name.txt" and "Materials" tests stay as Contains, because they are about a name fragment rather than an extension, and nothing here says they should change. The map_Ka / map_Kd keyword search stays case-sensitive, since MTL keywords are written that way. re_filename already compares fi.Extension and is outside this concern. The subfolder paths still join mypro_path with "Texture", "Source" and "Model" without a separator; callers set mypro_path with a trailing slash.

On edge cases: Path.GetExtension throws on characters that are invalid in paths. The title coming back from the open-file dialog is probably already cut at the first NUL, since the existing code passes it straight to Directory.CreateDirectory and file paths. If both "chair.obj" and "chair.fbx" are imported, they now share Model/chair/. That seems like the sensible meaning of a model folder, though it is new. A title with no extension gives an empty GetExtension, matches no kind, and raises "" exactly as an unmatched title does today.

One difference a caller could notice: the filter string now holds three extra entries after "All Files". The dialog lists them in its file-type dropdown. The default entry and its patterns are the same as before.

Tests should pin down several things. An upper-case ".OBJ" or ".JPG" pick is routed and raises the right kind. "chair.fbx" goes to Model/chair/. A multi-dot title goes only to the folder of its last extension. An mtl referencing "wood.jpg" next to "oldwood.jpg" sends only the former. A bare "map_Kd " line sends nothing into map.

@@ -72,6 +72,76 @@
         }
     }
     #endregion
+    #region 导入文件类型
+    /// <summary>
+    /// One kind of importable file: the value passed to SubEvent, the label shown in the dialog
+    /// filter and the extensions, with dot and in lower case, that belong to it.
+    /// </summary>
+    class ImportKind
+    {
+        public string kind;
+        public string label;
+        public string[] extensions;
+        public ImportKind(string kind, string label, params string[] extensions)
+        {
+            this.kind = kind;
+            this.label = label;
+            this.extensions = extensions;
+        }
+    }
+    // Both the dialog filter and the routing in OpenDialog come from this table.
+    static readonly ImportKind[] importKinds = new ImportKind[]
+    {
+        new ImportKind("jpg", "Images", ".jpg", ".png"),
+        new ImportKind("mp3", "Audio", ".mp3", ".wma"),
+        new ImportKind("obj", "Models", ".obj", ".fbx"),
+    };
+    /// <summary>
+    /// Returns the kind whose extensions include the name's own extension, compared without
+    /// regard to case, or null when none does.
+    /// </summary>
+    static ImportKind FindImportKind(string fileName)
+    {
+        foreach (ImportKind k in importKinds)
+        {
+            foreach (string e in k.extensions)
+            {
+                if (HasExtension(fileName, e))
+                {
+                    return k;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when the name's last extension equals the given one, ignoring case.
+    /// </summary>
+    static bool HasExtension(string fileName, string extension)
+    {
+        return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Win32 filter: an "All Files" entry with every extension, then one entry per kind, each
+    /// pattern list ended by a NUL and the whole list by a second NUL.
+    /// </summary>
+    static string BuildFilter()
+    {
+        List<string> all = new List<string>();
+        StringBuilder sb = new StringBuilder();
+        foreach (ImportKind k in importKinds)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string e in k.extensions)
+            {
+                patterns.Add("*" + e);
+                all.Add("*" + e);
+            }
+            sb.Append(k.label).Append('\0').Append(string.Join(";", patterns.ToArray())).Append('\0');
+        }
+        return "All Files\0" + string.Join(";", all.ToArray()) + "\0" + sb.ToString() + "\0";
+    }
+    #endregion
     private static inputMessage instance;
     string textureFileName,sourceFileName, modelFileName;
     private bool isPlay;
@@ -164,8 +234,9 @@
         ofn.structSize = Marshal.SizeOf(ofn);
 
         // Win32 filter format: display text, a NUL, semicolon-separated patterns, and a double NUL
-        // ending the list.
-        ofn.filter = "All Files\0*.jpg;*.png;*.mp3;*.wma;*.obj;*.fbx\0\0";
+        // ending the list. The list comes from importKinds, so the dialog offers exactly the
+        // extensions the import below recognises: "All Files" first, then one entry per kind.
+        ofn.filter = BuildFilter();
         // The path buffer holds 256 characters and the title buffer 64; the max lengths are read
         // from these buffers.
         ofn.file = new string(new char[256]);
@@ -207,31 +278,32 @@
         {
             
             fileKind = string.Empty;
-            // These are substring tests on the title, and the three checks are independent. A
-            // title that matches several groups is copied to each, and fileKind keeps the last
-            // match.
-            if (ofn.fileTitle.IndexOf(".obj") != -1 || ofn.fileTitle.IndexOf(".fbx") != -1)
-            {
-                // Only ".obj" is removed from the folder name: "chair.obj" goes to
-                // Model/chair/chair.obj, but "chair.fbx" keeps a folder named "chair.fbx".
-                string newName = ofn.fileTitle.Replace(".obj", string.Empty);
-                Directory.CreateDirectory(modelFileName + "/" + newName);
-                StartScript.SetByte(ofn.file, modelFileName + "/" + newName + "/" + ofn.fileTitle);
-                // Removing the title from the full path leaves the source folder, e.g.
-                // "D:\m\chair.obj" gives "D:\m\".
-                string _dir = ofn.file.Replace(ofn.fileTitle, string.Empty);
-                GetRest(_dir, newName);
-                fileKind = "obj";
-            }
-            if (ofn.fileTitle.IndexOf(".jpg") != -1 || ofn.fileTitle.IndexOf(".png") != -1)
-            {
-                StartScript.SetByte(ofn.file, textureFileName + "/" + ofn.fileTitle);
-                fileKind = "jpg";
-            }
-            if (ofn.fileTitle.IndexOf(".mp3") != -1 || ofn.fileTitle.IndexOf(".wma") != -1)
-            {
-                StartScript.SetByte(ofn.file, sourceFileName + "/" + ofn.fileTitle);
-                fileKind = "mp3";
+            // The kind is chosen by the title's own extension, ignoring case, so at most one
+            // kind matches: "CHAIR.OBJ" is a model and "scan.obj.png" only an image.
+            ImportKind picked = FindImportKind(ofn.fileTitle);
+            if (picked != null)
+            {
+                if (picked.kind == "obj")
+                {
+                    // The folder is the title without its extension, for .obj and .fbx alike:
+                    // "chair.obj" and "chair.fbx" both go to Model/chair/.
+                    string newName = Path.GetFileNameWithoutExtension(ofn.fileTitle);
+                    Directory.CreateDirectory(modelFileName + "/" + newName);
+                    StartScript.SetByte(ofn.file, modelFileName + "/" + newName + "/" + ofn.fileTitle);
+                    // The source folder is the directory part of the full path, e.g.
+                    // "D:\m\chair.obj" gives "D:\m".
+                    string _dir = Path.GetDirectoryName(ofn.file);
+                    GetRest(_dir, newName);
+                }
+                else if (picked.kind == "jpg")
+                {
+                    StartScript.SetByte(ofn.file, textureFileName + "/" + ofn.fileTitle);
+                }
+                else if (picked.kind == "mp3")
+                {
+                    StartScript.SetByte(ofn.file, sourceFileName + "/" + ofn.fileTitle);
+                }
+                fileKind = picked.kind;
             }
             Notify();
         }
@@ -243,27 +315,30 @@
     /// <param name="_name"></param>
     public void GetRest(string _dir, string _name)
     {
-        // Two passes over the model's source folder: subfolders named "map" are mirrored into the
-        // model's map folder, then top-level .mtl files are scanned for texture lines and sent,
-        // along with any entry whose name contains "Name.txt".
+        // Two passes over the model's source folder: subfolders named "map", in any case, are
+        // mirrored into the model's map folder, then top-level .mtl files are scanned for texture
+        // lines and sent, along with any entry whose name contains "Name.txt".
         DirectoryInfo theFolder = new DirectoryInfo(_dir);
         //遍历文件夹
         DirectoryInfo[] dirInfo = theFolder.GetDirectories();
         //遍历文件夹
         foreach (DirectoryInfo NextFolder in dirInfo)
         {
-            // The .meta tests here and below are substring checks on the name.
-            if(NextFolder.Name.Contains(".meta"))
+            // The .meta tests here and below compare the name's last extension, ignoring case,
+            // so "wood.jpg.meta" is skipped but "x.metal.png" is not.
+            if(HasExtension(NextFolder.Name, ".meta"))
             {
                 continue;
             }
-            if (NextFolder.Name == "map")
-            {
-                Directory.CreateDirectory(modelFileName + "/" + _name + "/" + NextFolder.Name);
+            // "Map" or "MAP" counts as well; everything goes to the model's "map" folder, the same
+            // one the .mtl pass below writes into.
+            if (string.Equals(NextFolder.Name, "map", StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.CreateDirectory(modelFileName + "/" + _name + "/map");
                 FileSystemInfo[] maps = NextFolder.GetFileSystemInfos();
                 foreach (FileSystemInfo map in maps)
                 {
-                    if(map.Name.Contains(".meta"))
+                    if(HasExtension(map.Name, ".meta"))
                     {
                         continue;
                     }
@@ -272,7 +347,7 @@
                     // are otherwise passed on alike.
                     if (map.Name.Contains("Materials") == false)
                     {
-                        StartScript.SetByte(map.FullName, modelFileName + "/" + _name + "/" + NextFolder.Name + "/" + map.Name);
+                        StartScript.SetByte(map.FullName, modelFileName + "/" + _name + "/map/" + map.Name);
                     }
                 }
             }
@@ -280,11 +355,12 @@
         FileSystemInfo[] dirInfomaps = theFolder.GetFileSystemInfos();
         foreach (FileSystemInfo NextFolder in dirInfomaps)
         {
-            if (NextFolder.Name.Contains(".meta"))
+            if (HasExtension(NextFolder.Name, ".meta"))
             {
                 continue;
             }
-            if (NextFolder.Name.Contains(".mtl"))
+            // Only files whose own extension is .mtl, in any case, are read as material files.
+            if (NextFolder is FileInfo && HasExtension(NextFolder.Name, ".mtl"))
             {
                 string contextString = File.ReadAllText(NextFolder.FullName, Encoding.UTF8);
                 // Splitting on '\n' leaves a trailing '\r' on CRLF lines; the Trim below removes
@@ -313,15 +389,16 @@
                             Debug.Log("str = "+ filStrings[i].Remove(filStrings[i].IndexOf("map_") + 3, filStrings[i].Length));
                             textureName = filStrings[i].Remove(filStrings[i].IndexOf("map_") + 3, filStrings[i].Length);
                         }
-                        // Any top-level entry whose name contains the texture name matches, e.g.
-                        // "wood.jpg" also matches "oldwood.jpg", and each match is sent.
+                        // Only a top-level entry named exactly like the texture, ignoring case,
+                        // matches: "wood.jpg" finds "Wood.JPG" but not "oldwood.jpg", and an empty
+                        // texture name matches nothing.
                         foreach (FileSystemInfo NextFoldermap in dirInfomaps)
                         {
-                            if (NextFoldermap.Name.Contains(".meta"))
+                            if (HasExtension(NextFoldermap.Name, ".meta"))
                             {
                                 continue;
                             }
-                            if (NextFoldermap.Name.Contains(textureName))
+                            if (string.Equals(NextFoldermap.Name, textureName, StringComparison.OrdinalIgnoreCase))
                             {
                                 StartScript.SetByte(NextFoldermap.FullName, modelFileName + "/" + _name + "/map/" + NextFoldermap.Name);
                             }
